When several characters could be merged into one character, the duplicate merging gives up as soon as any two of those candidates conflict with each other. A single ambiguous pair, such as two different full names that both fit a short name, also blocks every other candidate that fits without trouble. Those duplicates stay in the final list as separate characters. Candidates that are caught in a conflict should still stay apart. Every candidate that conflicts with none of the others should be merged, so fewer duplicates survive in the analysis result.

Today the second phase of MergeDublicates takes each character ch whose Real is null and runs a loop. Each round clears eqs and fills it with every other character whose Real is null, that CanBeMergedByResult(ch), and that is not CanNotBeEqual(ch). If eqs is empty, the loop ends. Otherwise a nested loop over all pairs i < j in eqs sets can to false when eqs[i] cannot be merged by result with eqs[j], or when the two can not be equal. If can is false, the whole loop breaks and nothing is merged into ch. If can stays true, every candidate is folded into ch and the round repeats.

The comment above that loop already says this: a single conflicting pair stops merging into ch. The reason to refuse is sound. If ch is a short name and two candidates are different longer names that both fit it, merging both would join two people, and merging one would be a guess. But the refusal applies to the whole candidate set. A third candidate that fits ch and fits both of the conflicting ones is dropped too, even though it would be merged at once if those two were absent. It survives as a duplicate in the list that callers get back. One caller runs this on a chapter's Characters and another runs it on the complete list the analyzer collects, so such leftovers probably show up directly in the output.

What I want is a narrower refusal. Within one round, a candidate that conflicts with at least one other candidate is left alone. Every candidate that conflicts with nobody in eqs is merged. If no candidate is free of conflict, the round merges nothing and the loop for ch stops, just as it does today.

I considered a greedy choice instead: sort candidates by how many conflicts they have and take a maximal compatible group. That still picks one side of a genuine ambiguity, which is exactly the guess the present code avoids. Merging only the conflict-free candidates never settles an ambiguity by choice. It only stops the ambiguity from blocking unrelated merges. A candidate with no conflicts is one the old code would also have merged if the conflicting ones were absent, so the new rule does not add a new kind of merge.

The conflict test has to stay exactly as it is. The old code asks eqs[i].CanBeMergedByResult(eqs[j]) and eqs[i].CanNotBeEqual(eqs[j]) with i < j, so the earlier candidate is always the one asked. Those methods may not be symmetric, so I keep that direction in a small helper, IsConflicting(first, second), and call it with the lower index first. Because of that, a candidate set with no conflict at all gives exactly the same merges, in the same list order, as before.

For the selection, SelectConflictFree walks the same i < j pairs and marks both members of any conflicting pair in a bool array. It then returns, in original order, the candidates that were never marked. It skips a pair only when both members are already marked, because that pair cannot change the result. The old code also stopped asking after the first conflict, and I assume the predicates have no side effects, so calling them fewer or more times should not matter. That still has to be checked against CharacterEx, but nothing in the merge loop relies on those calls for anything other than their return value.

I also move the candidate gathering into CollectCandidates(ch, chars, eqs). It still clears and refills the shared eqs list with the same condition, so the loop body reads as gather, select, merge. The eqs list stays declared at the top of MergeDublicates and is reused across rounds as before.

Termination needs some thought. The loop depends on merged characters dropping out of the next round's candidates. That probably happens because MergeWith sets Real on the absorbed character. The final phase removes entries with a non-null Real, and the old loop would never end otherwise. Under the new rule, each round either merges at least one candidate, which takes it out of later rounds, or breaks. So the loop ends whenever it ended before.

Take ch = A with candidates [B, C, D], where B and C conflict and D fits both. Today can becomes false on the pair (B, C), the loop breaks, and A, B, C and D all stay as four separate entries. With the change, round one marks B and C, returns [D], and merges D into A. Round two gathers again. Probably B and C still fit A, so eqs is [B, C], both are marked, the selection is empty, and the loop breaks. Possibly A's growth from D now rules one of them out, in which case the other is merged cleanly in that round. In the first case the list ends with A, B and C, and either way D is removed in the final phase.

Now take candidates [B, C] with no conflict. Both versions mark nothing and merge B and then C into ch, in that order. This also holds for a single candidate: the pair loop does not run, nothing is marked, and the one candidate is merged. That matches the old behavior, where the nested loop also did not run and can stayed true. If every candidate conflicts with some other, for example three mutually exclusive full names, nothing is merged and the loop ends, which is the old result too.

The first phase, merging fully equivalent entries, and the last phase, removing entries with Real set, stay as they are. The instance side of the class, with Add, Del, GetOthers and CharacterPair, is unrelated to this and does not change. The public signature of MergeDublicates stays the same, so both callers keep compiling. Their lists can only lose more duplicates than before, never gain any.

Two comments become false and must change. The comment above the while loop says a single conflicting pair stops merging into ch. It now has to say that conflicting candidates stay apart while the others are folded in. The header at the top of the file says the method folds in the others that can merge with it and with one another. It now has to say that a candidate that conflicts with another is left apart and the rest are still merged.

A test should set up stub characters whose CanBeMergedByResult and CanNotBeEqual answers are controlled. It should cover four cases: three candidates where exactly one pair conflicts, checking that only the third is absorbed and the conflicting two remain; a conflict-free set, checking that all are merged in list order; a fully conflicting set, checking that nothing is merged; and a single candidate. It should also check that the conflict direction is preserved. When only eqs[i].CanBeMergedByResult(eqs[j]) is false for i < j but the reverse is true, the pair must still count as conflicting.

The cost changes little. The pair scan is still quadratic in the number of candidates per round. The extra bool array and result list are sized by eqs, which is usually small, and the number of rounds per character is bounded by the number of characters that can be absorbed.

@@ -3,7 +3,8 @@
  * unordered pair and raises its count when it repeats. Del drops every pair that touches a
  * character, and GetOthers lists each distinct partner of one character. MergeDublicates works on
  * the list in place: it first merges fully equivalent entries, then repeatedly folds into each
- * character the others that can merge with it and with one another, and finally removes entries
+ * character the others that can merge with it. A candidate that conflicts with another candidate
+ * is left apart, but the remaining candidates are still folded in. Finally it removes entries
  * whose Real is set.
  */
 using System;
@@ -110,35 +111,18 @@
                 if (ch.Real != null)
                     continue;
                 // Each round gathers every other character with a null Real that can merge with
-                // ch. It merges them only if every pair among them can also merge, so a single
-                // conflicting pair stops merging into ch.
+                // ch. Candidates that conflict with another candidate stay apart, since it is not
+                // clear which of them ch stands for; every other candidate is folded into ch.
+                // Merging into ch stops when no candidate is left or every one is in a conflict.
                 while (true) 
                 {
-                    eqs.Clear();
-                    foreach (CharacterEx cc in chars) 
-                    {
-                        if (cc != ch && cc.Real == null && cc.CanBeMergedByResult(ch) && !cc.CanNotBeEqual(ch)) 
-                            eqs.Add(cc);
-                    }
+                    CollectCandidates(ch, chars, eqs);
                     if (eqs.Count < 1) 
                         break;
-                    bool can = true;
-                    for (int i = 0; i < eqs.Count - 1; i++) 
-                    {
-                        for (int j = i + 1; j < eqs.Count; j++) 
-                        {
-                            if (can) 
-                            {
-                                if (!eqs[i].CanBeMergedByResult(eqs[j])) 
-                                    can = false;
-                                else if (eqs[i].CanNotBeEqual(eqs[j])) 
-                                    can = false;
-                            }
-                        }
-                    }
-                    if (!can) 
+                    List<CharacterEx> safe = SelectConflictFree(eqs);
+                    if (safe.Count < 1) 
                         break;
-                    foreach (CharacterEx ee in eqs) 
+                    foreach (CharacterEx ee in safe) 
                     {
                         ch.MergeWith(ee);
                     }
@@ -151,5 +135,64 @@
                     chars.RemoveAt(i);
             }
         }
+
+        /// <summary>
+        /// Fills eqs with every other character whose Real is null and that can merge with ch.
+        /// The list is cleared first, so it holds only the candidates of the current round.
+        /// </summary>
+        static void CollectCandidates(CharacterEx ch, List<CharacterEx> chars, List<CharacterEx> eqs)
+        {
+            eqs.Clear();
+            foreach (CharacterEx cc in chars) 
+            {
+                if (cc != ch && cc.Real == null && cc.CanBeMergedByResult(ch) && !cc.CanNotBeEqual(ch)) 
+                    eqs.Add(cc);
+            }
+        }
+
+        /// <summary>
+        /// Two candidates conflict when the first cannot be merged by result with the second, or
+        /// when they can not be equal. The candidate that comes earlier in the list is always
+        /// passed as first.
+        /// </summary>
+        static bool IsConflicting(CharacterEx first, CharacterEx second)
+        {
+            if (!first.CanBeMergedByResult(second)) 
+                return true;
+            if (first.CanNotBeEqual(second)) 
+                return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the candidates that conflict with no other candidate, in their original order.
+        /// When no pair conflicts this is the whole list; when every candidate is in some
+        /// conflict it is empty. Example: for [b, c, d] where only b and c conflict, it is [d].
+        /// </summary>
+        static List<CharacterEx> SelectConflictFree(List<CharacterEx> eqs)
+        {
+            bool[] conflicting = new bool[eqs.Count];
+            for (int i = 0; i < eqs.Count - 1; i++) 
+            {
+                for (int j = i + 1; j < eqs.Count; j++) 
+                {
+                    // A pair whose members are both marked already cannot change the result.
+                    if (conflicting[i] && conflicting[j]) 
+                        continue;
+                    if (IsConflicting(eqs[i], eqs[j])) 
+                    {
+                        conflicting[i] = true;
+                        conflicting[j] = true;
+                    }
+                }
+            }
+            List<CharacterEx> res = new List<CharacterEx>();
+            for (int i = 0; i < eqs.Count; i++) 
+            {
+                if (!conflicting[i]) 
+                    res.Add(eqs[i]);
+            }
+            return res;
+        }
     }
 }
